The maximum received message size can only be set in agentconfig as a raw byte count, through wcfMaxReceivedMessageSize. Administrators think in megabytes, and a miscounted digit in a long byte figure is easy to miss. Let them give the limit in whole megabytes as wcfMaxReceivedMessageSizeMB. An existing byte setting must keep its meaning and win when both are present, and the 32 MB default must remain.

The constructor fetches the agentconfig section and, if there is one, asks it for wcfMaxReceivedMessageSize as a long. Whatever comes back is assigned straight to _maxReceivedMessageSize, so the figure is a plain byte count. The header comment describes the default as 32 MB, yet anyone wanting double that has to write 67108864. Drop one digit and the limit becomes about 6 MB, with nothing in the value to suggest a mistake.

I want a second setting, wcfMaxReceivedMessageSizeMB, read through the same TryGetValue<long> call. The other route is to let the existing setting accept text such as 64MB, but that means reading it as a string and parsing units, and it puts the handling of values already deployed at risk. Guessing that a small number in the existing setting means megabytes is worse, because it would silently change what a valid byte count does. A separate name keeps the unit explicit.

Precedence needs a firm rule. The byte setting is the more exact of the two and is the one that existing configurations may carry, so it wins. Reading the megabyte setting first and letting the existing byte check assign afterwards gives that result without touching the byte check. With only wcfMaxReceivedMessageSizeMB set to 64, the present code finds no byte setting and stays at 33554432; afterwards it uses 67108864. With that same 64 alongside wcfMaxReceivedMessageSize set to 50000000, the result is 50000000 both before and after.

The multiplication brings its own edge cases. Zero or a negative number of megabytes is not a usable limit, so I ignore it and the default stays unless the byte setting supplies something. A huge count could overflow a long once scaled, so I cap it at long.MaxValue divided by 1048576, which is 8796093022207, before multiplying. Capping suits someone who clearly wants a very large limit better than dropping back to 32 MB. I leave the byte setting unvalidated as it is, since changing how it treats odd values is a separate decision. Whether the client accepts limits near the top of the long range still has to be checked.

The header comment names only the byte setting, and the constructor comment speaks of a single lookup, so both need to describe the new rules. Tests should pin down the size passed on to the client for no section, for each setting alone, for both together, for a megabyte value of 0 and of -1, and for 8796093022208, which must give the capped positive size and not a wrapped one.

@@ -2,7 +2,9 @@
  * Supplies IAgentRegistration2 clients to the agent. Each Create call builds a new
  * AgentRegistration2Client from the agent's current TMS base URL and certificate, with a fresh
  * server certificate validator. The maximum received message size is fixed at construction: it is
- * 32 MB unless the agentconfig section supplies wcfMaxReceivedMessageSize.
+ * 32 MB unless the agentconfig section supplies wcfMaxReceivedMessageSize, in bytes, or
+ * wcfMaxReceivedMessageSizeMB, in whole megabytes. The byte setting wins when both are present.
+ * A megabyte value below one is ignored, and one too large to express in bytes is capped.
  */
 using Elderen.Data.Contracts.Agent.Services;
 using Zendedex.Agent.Common;
@@ -27,10 +29,20 @@
             _agentState = agentState ?? throw new ArgumentNullException(nameof(agentState));
             _certValidatorFactory = certValidatorFactory ?? throw new ArgumentNullException(nameof(certValidatorFactory));
             if (localConfigurationManager == null) throw new ArgumentNullException(nameof(localConfigurationManager));
-            // If the section is null, or TryGetValue reports false, the 32 MB default stays.
+            // If the section is null, or neither size setting supplies a value that is used, the 32 MB default stays.
             var agentConfig = localConfigurationManager.GetConfiguration("agentconfig");
             if (agentConfig != null)
             {                
+                // Read the megabyte setting first, so that an exact byte count, when present, overrides it.
+                if (agentConfig.TryGetValue<long>("wcfMaxReceivedMessageSizeMB", out long wcfMaxMsgSizeMB) && wcfMaxMsgSizeMB > 0)
+                {
+                    const long bytesPerMegabyte = 1024L * 1024L;
+                    // Cap the count so that the size in bytes still fits in a long.
+                    long cappedMsgSizeMB = Math.Min(wcfMaxMsgSizeMB, long.MaxValue / bytesPerMegabyte);
+                    _maxReceivedMessageSize = cappedMsgSizeMB * bytesPerMegabyte;
+                }
+
+                // The byte setting is taken exactly as given.
                 if (agentConfig.TryGetValue<long>( "wcfMaxReceivedMessageSize", out long wcfMaxMsgSize))
                     _maxReceivedMessageSize = wcfMaxMsgSize;                
             }
